A coloured scan point can only be created when the caller also supplies a luminance byte. Sources that deliver coordinates and RGB but no intensity must invent a value or work out their own, so the same colour can end up with different luminance depending on who built the point. Please make it possible to construct Cartesian3DPointLuminanceRgb from coordinates and colour alone, both from separate values and from existing coordinate and colour objects, with a luminance that consistently matches the colour. Points built with an explicit luminance must keep exactly the value they are given.

Cartesian3DPointLuminanceRgb can be built from separate numbers or from a coordinate object plus a colour object, and both ways demand a luminance byte beside the colour. The constructors then just store the three channels. That suits a scanner that measures intensity, but it is awkward when the data holds only position and colour. The class has all it needs to give a sensible luminance in that case, yet it leaves the job to whoever creates the point.

The cost is inconsistency more than typing. One caller may pass 0, another 255, another the plain average of the channels, and anything that later reads Luminance cannot tell these guesses from real measurements. For pure green, 0, 255, 0, the present class accepts a luminance of 0 as readily as one of 150. I want the class itself to settle the answer whenever the caller has no measurement to offer.

I add two constructors that mirror the existing pair but leave out the luminance, and each chains to its full counterpart through this(...). That keeps one path for storing channels and leaves the existing constructors alone. Giving the luminance parameter a default value would be the wrong tool: any default byte is also a legitimate measurement, so 0 could not mean both black and unknown. A nullable parameter would change the signatures that compiled callers bind to. Overloads with fewer arguments avoid both problems, and because the argument counts differ, no existing call can become ambiguous.

For the calculation I choose the common 0.299, 0.587 and 0.114 weighting rather than an average, since an average makes pure blue as bright as pure green, which does not match how the eye sees them. I write the weights as thousandths in integer arithmetic and add 500 before dividing by 1000, so the result is rounded to nearest and no floating-point conversion is involved. The helper is private and static, because it must run before the instance exists and nobody outside the class needs it yet.

Some values make this concrete. With the new constructors, 255, 0, 0 gives 76245 plus 500, which divides down to 76. Pure green gives 150 and pure blue gives 29. A grey of 128 in every channel gives exactly 128, because the weights add up to 1000. White is the upper limit: 255000 plus 500 divided by 1000 is 255, so the cast to byte can never overflow, and black gives 0. Today none of these points can be created at all without naming a luminance.

One edge needs to be stated in the class documentation. Red, Green and Blue have public setters, so a colour can change after construction, while the derived luminance is worked out only once. I deliberately do not recompute it on a channel change: a point built with a measured luminance would then lose its measurement as soon as someone adjusted a channel. A remark on the class says that the derived value describes the colour at construction, so nobody expects it to follow.

The overload taking a colour object reads its channels while preparing the chained call. A null colour therefore still fails with a NullReferenceException, as reading color.Red in the existing constructor does, only slightly earlier. I add no separate guard, to keep the two constructors alike. Null coordinates go on to the full constructor unchanged, so whatever happens to them there happens here as well.

Tests should pin the three primaries at 76, 150 and 29, black at 0, white at 255, and at least one mid grey that maps to itself. They should check that both new constructors agree for the same colour, that an explicit luminance such as 10 with a white colour stays 10, and that setting Red afterwards leaves Luminance alone. The spherical scanner code builds Cartesian3DPointAndLuminance points with its own luminance, and nothing changes for it, since I only add to the coloured class.

@@ -81,6 +81,10 @@
     /// <summary>
     /// 3D Point
     /// </summary>
+    /// <remarks>
+    /// When no luminance is supplied, it is derived from the color given at construction.
+    /// It does not follow later changes to the color channels.
+    /// </remarks>
     public class Cartesian3DPointLuminanceRgb : Cartesian3DPointAndLuminance, IRGBColorModel
     {
         /// <summary>
@@ -104,6 +108,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Cartesian3DPointLuminanceRgb class
+        /// with the luminance derived from the color.
+        /// </summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="z">Z coordinate</param>
+        /// <param name="red">red color of the point</param>
+        /// <param name="green">green color of the point</param>
+        /// <param name="blue">blue color of the point</param>
+        public Cartesian3DPointLuminanceRgb(double x, double y, double z, byte red, byte green, byte blue)
+            : this(x, y, z, CalculateLuminance(red, green, blue), red, green, blue)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Cartesian3DPointLuminanceRgb class.
         /// </summary>
         /// <param name="coordinates">Coordinates of the point</param>
@@ -117,6 +136,17 @@
             this.Red = color.Red;
             this.Green = color.Green;
             this.Blue = color.Blue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Cartesian3DPointLuminanceRgb class
+        /// with the luminance derived from the color.
+        /// </summary>
+        /// <param name="coordinates">Coordinates of the point</param>
+        /// <param name="color">color of the point</param>
+        public Cartesian3DPointLuminanceRgb(ICartesian3DPoint coordinates, IRGBColorModel color)
+            : this(coordinates, CalculateLuminance(color.Red, color.Green, color.Blue), color)
+        {
         }
 
         #region IRGBColorModel Members
@@ -137,5 +167,19 @@
         public byte Blue { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Calculates the luminance that matches a color.
+        /// </summary>
+        /// <param name="red">red color</param>
+        /// <param name="green">green color</param>
+        /// <param name="blue">blue color</param>
+        /// <returns>Weighted sum of the channels, rounded to the nearest value</returns>
+        private static byte CalculateLuminance(byte red, byte green, byte blue)
+        {
+            // Weights 0.299, 0.587 and 0.114 in thousandths. They add up to 1000, so the
+            // result always fits in a byte; adding 500 rounds to the nearest value.
+            return (byte)(((299 * red) + (587 * green) + (114 * blue) + 500) / 1000);
+        }
     }
 }
